Opening a browser window and navigating straight away usually fails. The constructor returns before the window's form exists, so the first Navigate call returns false and the URL is never loaded. The constructor should return only once the form exists. If building the form fails, it must still return rather than hang.

Right now the window thread pulses `_openLock` as soon as visual styles are set up. The comment there admits that the constructor can return while `fb` and `fnb` are still null. Only after the pulse does the thread build the form, inside the `Application.Run(...)` argument. The browser code constructs the view and calls `Navigate(parms.Open.URL)` on the very next line, then branches on the result. Take a window with BorderAndTitleBar true. The constructor returns while the thread is still inside the `Form_bar` constructor, so `Navigate` finds both fields null and returns false. The URL is never loaded. With the pulse delayed, `fb` is assigned before the constructor returns, so the same call forwards to `fb.Navigate(url)`.

The comment in front of the pulse suggests the timing was a compromise rather than something required. I considered making `Navigate` wait or retry until a form shows up. That would spread the wait through every public method and leave `GetHWND` with the same race. The cleaner fix is to move the handshake. The thread first builds the form into a local `Form` variable and assigns it to `fb` or `fnb`. Then it pulses. Then it calls `Application.Run(form)`. The message loop still runs on the STA thread, and the form is still created on that thread.

Moving the pulse later opens a hang. If `EnableVisualStyles` or a form constructor throws, the old code never pulsed in some cases, and the new code would never pulse at all. `Monitor.Wait` in the constructor would then block forever. A `released` flag is set under the lock when the normal pulse happens. A `finally` block pulses if that flag is still false. When the window later closes and `Application.Run` returns, the flag is already true, so there is no stray pulse. After a failed setup, both fields stay null, and the existing fallbacks (IntPtr.Zero, false, no-op) still apply.

The file header claims the constructor waits only for visual styles, which will no longer be true, so it needs rewording. The field comment about fields being assigned after their constructor finishes stays accurate. A test should check that `Navigate` called right after construction reaches the form. It should also check that a form constructor that throws still lets the `MMWebView` constructor return, with `GetHWND` giving IntPtr.Zero.

@@ -1,8 +1,8 @@
 /*
- * Runs a web view window on its own STA thread. The constructor starts the thread and waits only
- * until the thread has set up visual styles. The thread then builds a Form_bar or a Form_no_bar,
- * depending on BorderAndTitleBar, and runs its message loop. The public methods forward to
- * whichever form exists and return IntPtr.Zero, return false, or do nothing while no form exists.
+ * Runs a web view window on its own STA thread. The constructor starts the thread and waits until
+ * the thread has built a Form_bar or a Form_no_bar, depending on BorderAndTitleBar, or has failed
+ * trying; the thread then runs the form's message loop. The public methods forward to whichever
+ * form exists and return IntPtr.Zero, return false, or do nothing while no form exists.
  */
 using System;
 using System.Threading;
@@ -46,6 +46,7 @@
 
     private void ThreadInternalWindow()
     {
+      bool released = false;
       try
       {
         Application.EnableVisualStyles();
@@ -58,25 +59,41 @@
           // Cannot be set once a window exists in this process; the current setting stays.
         }
 
-        // The pulse comes before any form is created, so the constructor can return while fb and
-        // fnb are still null.
+        Form form;
+        if (_parms.Window.WindowParms.BorderAndTitleBar)
+        {
+          form = this.fb = new ELLEDEX.WebView.Form_bar(this._parms, WebView2_NavigationCompleted);
+        }
+        else
+        {
+          form = this.fnb = new ELLEDEX.WebView.Form_no_bar(this._parms, WebView2_NavigationCompleted);
+        }
+
+        // The pulse comes only once the form exists, so a caller can use it as soon as the
+        // constructor returns.
         lock (this._openLock)
         {
+          released = true;
           Monitor.PulseAll(_openLock);
         }
 
-        if (_parms.Window.WindowParms.BorderAndTitleBar)
-        {
-          Application.Run(this.fb = new ELLEDEX.WebView.Form_bar(this._parms, WebView2_NavigationCompleted));
-        }
-        else
-        {
-          Application.Run(this.fnb = new ELLEDEX.WebView.Form_no_bar(this._parms, WebView2_NavigationCompleted));
-        }
+        Application.Run(form);
       }
       catch (Exception ex)
       {
         MMDebug.ConsoleWriteLineDbg(1, ConsoleColor.Black, "{0} WebView ThreadInternalWindow() Exception caught.", ex);
+      }
+      finally
+      {
+        // If setup failed before a form existed, the constructor is still waiting and must be
+        // released; the view then stays without a form.
+        if (!released)
+        {
+          lock (this._openLock)
+          {
+            Monitor.PulseAll(_openLock);
+          }
+        }
       }
     }
 
